The point-against-vertex solver only accepts its vertex in the one argument position that the swap setting names. If the pair arrives the other way round, the vertex is there but the solve fails on an assertion, although the face solver copes with either order. A vertex in either position should be solved. Ray-fire start values must follow the position the vertex really came from. Pairs that already arrive in the configured order must give the same results as today, the solver's swap setting must not change as a side effect, and a pair with no vertex must still assert.

The solver handles one point against one cached vertex, and SolveLocal receives two objects, a and b. At present it decides which of them to look at from m_bSwapOrder alone. When the flag is false it casts b to CacheVertexPrimitive, and when the flag is true it casts a. Whichever cast runs, the result goes straight to IwAssert.NotNull, and the other argument is never examined.

The cause of the problem is that one flag answers two questions at once. It says where the vertex is expected, and the code also treats it as proof of where the vertex is. Those agree only while every caller keeps to one order. The existing comment says as much: unlike the face solver, this code never tries the other argument. So a perfectly solvable pair is rejected because of its order, which is an odd thing for a solver to be strict about when its sibling is not.

Take a concrete case with the flag false, a being a visible vertex at (3, 0, 0) and b being some object that is not a vertex. Under the present lines the cast of b yields null and the assertion fires, even though a is exactly what the solver needs. With the new lines the cast of b still yields null, but a is tried next and succeeds, so the solve goes on with the vertex at (3, 0, 0). The mirror case, flag true with the vertex in b, fails today and is solved afterwards in the same way.

Finding the vertex is only half of the work. For ray fire the solution's start values are laid out according to the same flag: iOffset is 0, or 3 when m_bSwapOrder is set, and the point takes slots 0-2 unless the order is swapped. If I only added a second cast, the example above would leave iOffset at 0, and the start values would claim that the point came first when it was the vertex that did. That would replace a loud failure with a quiet inconsistency, so the offset has to depend on where the vertex was found.

For that I want the lookup to report two things, the primitive and its position. A small private method, FindVertexPrimitive, returns the vertex and sets an out parameter, bVertexFirst, which is true when it came from a. SolveLocal then tests bVertexFirst where it tests m_bSwapOrder now. In the example this gives iOffset 3, so the vertex occupies slots 0-2 and the point occupies 3-5, which matches the order of the arguments.

The other route, which the old comment hints at, is to toggle m_bSwapOrder when the expected slot turns out to be wrong. I prefer not to do that here. The flag is set through the constructor, and changing it in the middle of a solve would let one pair influence how the next is read. With a toggling flag, a later pair holding two vertices would resolve differently depending on what had been solved before it. A local value has no such memory, and the setting stays what the caller asked for.

Two vertices in one pair is the edge case that decides the order of the tries. Today the configured slot wins, because it is the only one looked at. The method therefore tries that slot first and turns to the other only when the first cast gives null. With the flag false and vertices in both positions, b is chosen before and after, and bVertexFirst is false, so iOffset stays 0. Nothing changes for a pair that already works.

A pair with no vertex at all should still be treated as a misuse. The method returns null in that case, and SolveLocal keeps its IwAssert.NotNull on the result, now once after the lookup in place of once in each branch. Keeping the assertion in SolveLocal also means the visibility test that follows is still reached only after the same check. I do not want the solver to skip such pairs silently, since that would hide a wiring mistake.

Existing use should be unaffected. GraphicObjContainer constructs this solver with planeSolver and false, so its vertices are expected in b, and that slot is still tried first. The plane classification result does not depend on the start-value layout; it only needs the right primitive. Whatever consumes ray-fire solutions probably reads the slots by argument order, as the swap convention suggests, but that is worth confirming before relying on reversed pairs there.

Several comments become false or incomplete with this. The one saying the other argument is never tried has to go. The remark beside the solution value should tie the slots to the position of the vertex and not to the flag. The file header and the constructor should also say that the swap setting is now a preference about where to look first, because a reader would otherwise take it for a requirement.

A test should cover four combinations, the flag in both states with the vertex in each position, for both ray fire and plane classification. For ray fire it should check the six start values, since that is where a wrong offset shows, and that the solution refers to the vertex passed in. Beyond that, I would pin down a pair of two vertices resolving to the configured slot, a reversed pair followed by a normal one on the same solver instance both being solved correctly, and a pair without any vertex still tripping the assertion.

@@ -2,6 +2,8 @@
  * Solves one point against one cached vertex primitive. For plane classification it adds the
  * vertex to VerticesAbovePlane when the vertex is Inside the plane through the point. For ray fire
  * it adds a sorted solution when the vertex lies within the solver's 3D tolerance of the ray.
+ * The vertex may be passed in either argument position. The swap setting only says which one is
+ * tried first, and the start values of a solution follow the position the vertex came from.
  */
 using Teltazo.SolidsSharp.Core;
 
@@ -9,25 +11,19 @@
 {
     public class IwGCLSPointVertex : IwGCLSPoint
     {
+        // bSwapOrder is false when the vertex is expected as the second argument of a solve, and
+        // true when it is expected as the first. A vertex in the other position is still solved.
         public IwGCLSPointVertex(IwGraphicsCacheSolver rGCSolver, bool bSwapOrder) : base(rGCSolver, bSwapOrder)
         {
         }
 
         internal override void SolveLocal(IwAObject a, IwAObject b)
         {
-            CacheVertexPrimitive cgcvpPrim = null;
-            // Unlike the face solver, this code looks for the vertex only in the slot chosen by
-            // m_bSwapOrder. The other argument is never tried, and the flag is never toggled.
-            if (m_bSwapOrder == false)
-            {
-                cgcvpPrim = b as CacheVertexPrimitive;
-                IwAssert.NotNull(cgcvpPrim);
-            }
-            else
-            {
-                cgcvpPrim = a as CacheVertexPrimitive;
-                IwAssert.NotNull(cgcvpPrim);
-            }
+            // bVertexFirst tells where the vertex was really found. m_bSwapOrder is left as it
+            // was set, so one reversed pair does not affect how the next pair is read.
+            bool bVertexFirst;
+            CacheVertexPrimitive cgcvpPrim = FindVertexPrimitive(a, b, out bVertexFirst);
+            IwAssert.NotNull(cgcvpPrim);
 
             if (cgcvpPrim.IsVisible() == false)
             {
@@ -73,7 +69,8 @@
 
 
                 int iOffset = 0;
-                if (m_bSwapOrder)
+                // The layout follows the actual argument order, not the expected one.
+                if (bVertexFirst)
                 {
                     iOffset = 3;
                 }
@@ -89,11 +86,37 @@
                 solution.m_eSolutionType = IwSolutionType.SingleValue;
                 solution.m_lNumVariables = 6;
                 // The solution value is the clamped ray parameter, so vertices nearer the ray
-                // start sort first. The point takes slots 0-2 unless the order is swapped.
+                // start sort first. The point takes slots 0-2 unless the vertex was passed as
+                // the first argument, in which case the point takes slots 3-5.
                 solution.m_vStart.m_dSolutionValue = dParam;
                 solution.m_lNumObjects = 1;
                 m_rGCSolver.AddSortedSolution(solution, IwSortKeyType.BySolutionValue);
             }
         }
+
+        // Returns the vertex primitive of the pair, or null when neither argument is one. The
+        // slot chosen by m_bSwapOrder is tried first, so it wins when both are vertices.
+        // bVertexFirst is true when the returned vertex is a, and false when it is b.
+        private CacheVertexPrimitive FindVertexPrimitive(IwAObject a, IwAObject b, out bool bVertexFirst)
+        {
+            IwAObject expected = b;
+            IwAObject other = a;
+            if (m_bSwapOrder)
+            {
+                expected = a;
+                other = b;
+            }
+
+            bVertexFirst = m_bSwapOrder;
+            CacheVertexPrimitive cgcvpPrim = expected as CacheVertexPrimitive;
+            if (cgcvpPrim == null)
+            {
+                // The pair arrived the other way round, or it holds no vertex at all.
+                cgcvpPrim = other as CacheVertexPrimitive;
+                bVertexFirst = !m_bSwapOrder;
+            }
+
+            return cgcvpPrim;
+        }
     }
 }
